A sound whose MIDI output route is missing from the routing list gets no output device and stays silent. That easily happens when a route is removed from the list, or when a sound asks for a name this setup never had. Add an optional setting on the output settings, FallbackRouteName, naming the route such sounds should use instead. Setting it should reach already registered sounds at once, and a sound should return to its own route when that route appears again. A route that exists but is disabled must stay silent. Without the setting, everything behaves as it does today.

The whole question of which device a sound gets goes through GetSelectedDeviceInfo. At present it looks the route name up in the routing list and returns null when the name is unknown, and the comment there says callers treat null as no device. Register shows the consequence: it only looks for a device when moi is not null and moi.Enabled is true. So an unknown name and a deliberately disabled route end the same way, in silence, although only the second is something the user has chosen.

A concrete case makes the gap plain. Say RoutingList holds Default with device id 0 and Out 1 with device id 1, both enabled, and a sound asks for Out 3. Today ContainsKey("Out 3") is false, the lookup gives null, and the condition in Register fails, so the sound gets no device. With FallbackRouteName set to Default, the same lookup returns the Default entry with id 0, the condition holds, and Register goes on to find or open that device.

The natural place for the rule is therefore the lookup itself. If I put the substitution in Register only, Merge and the periodic check would still see null for the same sound. Merge would tell it to close a device it had just been given, and the periodic check would never wake it when the fallback device shows up. With one rule in one method, all of them agree on which route counts.

The order inside the lookup matters. The sound's own entry wins whenever it exists, including when it is disabled. Falling back from a disabled route would turn a mute switch into a redirect, which is clearly wrong. Only a missing name leads to the fallback, and if the fallback name is null or is itself missing from the list, the result is null exactly as now. I do not chain fallbacks, so there is no loop to worry about.

I considered always falling back to DefaultRouteName without any setting. That is less code, but it would make sounds audible in setups where they are silent today, and the user may have removed a route precisely to silence them. An opt-in name keeps present behaviour until somebody asks for something else, and it also permits a fallback other than Default. Null is a good "off" value for this: the settings are probably stored through the XML serializer, which leaves a null string out, so saved settings should look the same until the option is used.

A plain public field, like RoutingList, would be the simplest form. The trouble is that changing it would then do nothing until the next Merge or the next pass of the periodic check, and a sound already playing through an old fallback would simply stay there. I prefer a property whose setter re-evaluates the registered sounds. It returns early if the value is unchanged, and it does its work under lock(this), like the rest of the output bookkeeping. While settings are being loaded there should be no registered sounds yet, so the setter then has nothing to walk over and does not touch the routing list.

The re-evaluation already exists as the loop in Merge, which decides for every mapper whether to send open, close, or close followed by open. Copying it into the setter would leave two versions of a delicate decision, so I give the loop its own private method, UpdateSounds, and let Merge call it. Merge still assigns the new list first, then updates the sounds, then sends Midi_RefreshRouteName if the key set differs, so the order of messages is unchanged. The loop can use the lookup on RoutingList, because that reference is already the list passed in. UpdateSounds takes the lock itself; both callers hold it already, and a C# lock can be re-entered by the same thread.

Merge is also where the second example sits. A sound on Out 1 holds device id 1, and the new list contains only Default with id 0. Today the lookup gives null and the sound is told to close, and it ends up without output. With the fallback set to Default, the lookup gives id 0, which differs from 1, so the sound is told to close and then to open again, and opening resolves to Default. If both routes named the same device id, no message to close or open would be needed, since the sound already plays on the right device.

Going back has to work too. Register keeps storing the name the sound asked for in mapper.RouteName, not the name that was actually used. When a later Merge brings Out 1 back, the lookup finds the sound's own entry again, sees another device id and moves it over. Storing the substituted name would tie the sound to the fallback for good, so I leave a comment at that assignment.

The setter has one side effect worth knowing. Since it runs the same loop as Merge, any sound that is waiting without a device although its own route is enabled is told to open once more. That is the same retry Merge gives, so I accept it rather than add a second filter. How a sound reacts to these messages lies with the sound itself; the setter relies on it just as Merge does, and it still has to be checked that a sound asks again with its original route name after Midi_RefreshRouteName.

The existing callers need nothing new. The output form assigns DeviceAutoDetect and then calls Merge with its list, and that keeps working with the fallback left at null. A control for the new setting in that form can follow separately; until then the property can be set from code.

Tests should pin down the lookup through Register and the messages a fake sound receives. An unknown route with no fallback gives null; with an enabled fallback it gets the fallback's device; a disabled own route stays silent even with a fallback set. Setting the property should send open to a registered sound with an unknown route, and setting it to null should send close to a sound connected that way. A last case should drop a route and restore it through Merge, and check that the sound is sent to the fallback and then back.

@@ -2,7 +2,8 @@
  * Holds the MIDI input and output settings. MidiSettings.Check creates any missing In or Out part
  * and calls its Check, which fills defaults from the devices the system reports. Input settings
  * keep a device list in step with the system list, plus a selected index. Output settings map each
- * registered sound to an opened output device through named routes in RoutingList. Register and
+ * registered sound to an opened output device through named routes in RoutingList, with an optional
+ * FallbackRouteName for sounds whose route is missing from it. Register and
  * UnRegister attach and detach sounds, Merge swaps in a new routing list and messages affected
  * sounds to close or reopen, and a periodic check asks waiting sounds to open once their device
  * appears; this output bookkeeping runs under lock(this).
@@ -147,6 +148,26 @@
     /// Route name to device info; Check guarantees it holds at least the Default route.
     /// </summary>
     public XmlDictionary<string, MidiOutDeviceInfo> RoutingList;
+    private string _FallbackRouteName;
+
+    /// <summary>
+    /// Route used for sounds whose own route is missing from RoutingList. Null, the default, leaves
+    /// such sounds without a device. A route that exists but is disabled is never replaced. Setting
+    /// a new value messages the registered sounds to close or reopen at once.
+    /// </summary>
+    public string FallbackRouteName
+    {
+      get { lock (this) return _FallbackRouteName; }
+      set
+      {
+        lock (this)
+        {
+          if (_FallbackRouteName == value) return;
+          _FallbackRouteName = value;
+          UpdateSounds();
+        }
+      }
+    }
 
     public MidiOutSettings()
     {
@@ -183,13 +204,29 @@
         if (!removed) foreach (string s in routingList.Keys) if (!RoutingList.ContainsKey(s)) { removed = true; break; }
         RoutingList = routingList;
 
+        UpdateSounds();
+
+        if (removed)
+          //Alle Sounds informieren
+          _SoundDeviceMapper.ForEach(m => m.Sound.Message((int)VSynth.Msg.Midi_RefreshRouteName, null));
+      }
+    }
+
+    /// <summary>
+    /// Compares each registered sound's device with what its route resolves to now, and messages
+    /// the sound to open, close or reopen. Called after RoutingList or FallbackRouteName changed.
+    /// </summary>
+    private void UpdateSounds()
+    {
+      lock (this)
+      {
         //Devices, welche von den Sounds benutzt werden, müssen jetzt neu bestimmt werden.
         foreach (MidiOutDevice_Sound_Mapper mapper in _SoundDeviceMapper)
         {
-          MidiOutDeviceInfo mo = GetSelectedDeviceInfo(mapper.RouteName, routingList);
-          // Sounds without a device are told to open if their route is now enabled. Connected
-          // sounds are told to close if the route is gone or disabled, or to close and reopen if
-          // it now names another device id.
+          MidiOutDeviceInfo mo = GetSelectedDeviceInfo(mapper.RouteName);
+          // Sounds without a device are told to open if their route, or the fallback for a missing
+          // one, is now enabled. Connected sounds are told to close if that route is disabled or
+          // nothing was found, or to close and reopen if it now names another device id.
           if (mapper.Device == null)
           {
             if (mo != null && mo.Enabled) mapper.Sound.Message((int)VSynth.Msg.Midi_OpenMidiOut, true);
@@ -204,17 +241,13 @@
             mapper.Sound.Message((int)VSynth.Msg.Midi_OpenMidiOut, true);
           }
         }
-
-        if (removed)
-          //Alle Sounds informieren
-          _SoundDeviceMapper.ForEach(m => m.Sound.Message((int)VSynth.Msg.Midi_RefreshRouteName, null));
       }
     }
 
     /// <summary>
     /// For each device now present, every sound still without a device whose enabled route names
-    /// that device id gets an open message. A route has one DeviceId, so each waiting sound gets at
-    /// most one message per call.
+    /// that device id gets an open message; the fallback route stands in for a missing one. A route
+    /// has one DeviceId, so each waiting sound gets at most one message per call.
     /// </summary>
     public void MIDIOutToDoCheckDevice(ToDoIntervalItem item, ToDoThread toDoThread)
     {
@@ -295,6 +328,8 @@
           }
         }
 
+        // Always the name the sound asked for, even when moi comes from the fallback route, so the
+        // sound returns to its own route once that is in the list again.
         mapper.RouteName = routeName;
 
         if (n == null && moi != null && moi.Enabled)
@@ -341,17 +376,18 @@
       }
     }
 
+    /// <summary>
+    /// The route's own entry when it exists, even a disabled one; otherwise the entry of
+    /// FallbackRouteName.
+    /// </summary>
     private MidiOutDeviceInfo GetSelectedDeviceInfo(string routeName)
     {
-      return GetSelectedDeviceInfo(routeName, RoutingList);
-    }
-
-    private static MidiOutDeviceInfo GetSelectedDeviceInfo(string routeName, Dictionary<string, MidiOutDeviceInfo> routingList)
-    {
-      // An unknown route yields null, which callers treat as no device.
-      if (!routingList.ContainsKey(routeName)) return null;
-
-      return routingList[routeName];
+      if (RoutingList.ContainsKey(routeName)) return RoutingList[routeName];
+
+      // An unknown route without a usable fallback yields null, which callers treat as no device.
+      if (_FallbackRouteName == null || !RoutingList.ContainsKey(_FallbackRouteName)) return null;
+
+      return RoutingList[_FallbackRouteName];
     }
 
     /// <summary>
